Once a search job starts, the editor's part search simply waits for it to finish. If the user keeps typing, the worker still matches the old query to the end before the search restarts with the new text. Every abandoned or superseded job also runs to completion for nothing. If the worker never finishes, for example because the snapshot build is stuck, the search waits for ever and the field never turns green. Wanted: drop unusable work as soon as it becomes unusable, and never leave a search hanging. A slow worker should hand that one query to the stock search. Only repeated stalls should turn the mod off.

Today RunSteps waits out the keystroke delay, reads the query, remembers the search timer, and calls StartJob. It then sits in a loop that yields once per frame until the task reports IsCompleted. Only after that does it ask whether the result is still wanted: whether a newer generation exists, whether the categorizer is gone, and whether the timer or text has changed. So staleness is only noticed after the worker is done. The loop has no exit other than completion.

Two weaknesses follow. First, responsiveness. Take a timer of 10.0 and a delay of 0.3. At 10.3 the coroutine starts a job for "fuel", and suppose the job takes until 12.0 because the snapshot is still being built. The user types "fuel t" at 10.5, and the game probably moves the timer to 10.5. Under the present lines nothing happens until 12.0. Then the staleness test fires, the loop goes back to the keystroke wait (10.5 + 0.3 has long passed), and the real search only starts at 12.0. The worker spent its time on a query nobody will see. Second, robustness. If the snapshot build never finishes, `job.IsCompleted` never becomes true and the coroutine polls for ever. Because the coroutine never reaches the line that clears `searchRoutine`, the categorizer probably never starts another search either. Nothing falls back to stock, since the fallback only runs on faults and exceptions.

The fix has two halves that share one mechanism: a job can be cancelled. StartJob takes a CancellationToken and passes it to ContinueWith instead of CancellationToken.None. If the token is cancelled while the snapshot is still building, the continuation turns Canceled at once, with no matching at all. The engines' Search methods take no token, and I do not want to reach into them, so the body checks the token before matching and again right after. The second check sits before the result indices are mapped and before LastMatchMs and LastMatchOnMainThread are written, so an abandoned job does not overwrite the timings of the one that counts. Throwing through ThrowIfCancellationRequested with the same token leaves the task Canceled rather than Faulted, so the existing fault path, which disables the mod, is never triggered by a cancellation.

Ownership of the token needs care. The obvious idea is one static source that is cancelled and replaced whenever a job starts. But then an older coroutine that notices it is stale and "cancels the pending job" could cancel the newer coroutine's job. So each coroutine holds its own CancellationTokenSource locally and cancels only that one. A static `pendingJob` remembers the most recent source, and ClaimJobSource cancels it before handing out a new one. This is safe because whenever a new job starts, the previous one can never be applied: either the same coroutine abandoned it and looped, or it belongs to an older generation, which the generation check drops. EndJob releases a source, cancelling it if asked, and clears `pendingJob` only when it still points at that source. Sources are not disposed. They are never given timers or wait handles, and a worker may still read the token after the main thread is done with it, so leaving them to the collector is simpler and safe.

The poll loop now watches for three things each frame while the job runs. If the generation moved on, the categorizer is gone, or the user typed, it breaks out at once. Straight after the loop, EndJob is called with a cancel flag equal to `!job.IsCompleted`. An abandoned job is cancelled, and a finished one is just released. The existing checks below then do what they always did: drop the result for a newer generation, loop back for new text, or end on an emptied field. Both of those checks come before anything reads `job.Result`, so reaching them with an unfinished task is fine. I pull the timer-or-text comparison out into IsStale so that the loop and the later check cannot drift apart. In the example above, the first frame after 10.5 sees the changed timer, cancels the "fuel" job, and loops back. The "fuel t" job starts at 10.8 instead of 12.0.

The third thing the loop watches is a deadline: the realtime at job start plus JobStallSeconds, which is 3 seconds. If the job started at 10.3 and is still running on a frame past 13.3, the coroutine cancels it and ends in FinishStalled, which answers that query with FinishWithStock. I considered calling Disable here, as the fault path does. But a slow worker is not wrong, only slow. The likeliest cause is a first search racing a large snapshot build. Cancelling the job does not touch `snapshot.Ready`, which carries no token, so the build keeps going and the next search will probably find it ready. Disabling the whole session over that would be harsh.

Repeated stalls do mean something is broken, so FinishStalled counts them. At MaxConsecutiveStalls, three in a row, it calls Disable with a TimeoutException, which records LastError and turns the mod off like any other failure. Below that it logs a warning naming the query. The counter goes back to zero when a worker result is applied, next to the SearchesCompleted increment. A stalled search therefore does not count as completed, the same rule the fault fallback already follows.

There is one more case. With the new token, `job.Result` on a Canceled task would throw, Run would catch it, and the mod would be disabled. Within a live coroutine that is the newest generation and not stale, the only thing that can cancel its job is Disable, which I extend to cancel `pendingJob`. That case is unlikely, but I add an explicit IsCanceled check after the staleness test that finishes the query with stock. A cancellation should never be mistaken for a fault.

Disable cancels the pending job because once the mod is off, no worker result will ever be applied. It is cheap to stop the matching. If StartJob itself throws, for example because CurrentSnapshot fails, the catch block releases the claimed source before disabling, so nothing is left pointing at a dead job.

The ordering of the existing comments still holds: faults are still checked after staleness, so a faulted job for an outdated query is still retried or dropped. I update the file header and the class summary, which now say that a stall hands only that one search to stock. I also update the StartJob summary and the TaskScheduler comment to describe the token. The staleness comment said "while the worker was matching". It now says typing arrived before the result could be applied, because the check can now fire while the job is still running.

Nothing the callers use changes. Initialize keeps its signature and still binds the same members. Run still returns an IEnumerator for the routine patch. StartJob is private, so adding a parameter affects only RunSteps.

A test should pin down four things. First, a job whose token is cancelled while `Ready` is still pending ends Canceled, not Faulted, and never calls an engine. Second, a change to the timer during the wait leads to a new job for the new text without waiting for the old one. Third, a job still running past the deadline is answered by stock while Enabled stays true, and the third consecutive stall sets Enabled to false with a TimeoutException in LastError. Fourth, an applied result resets the stall count, so two stalls, a success, and two more stalls leave the mod enabled.

All `pendingJob` and `consecutiveStalls` traffic happens on the main thread. ClaimJobSource and EndJob run inside the coroutine, and Disable runs either in the coroutine or in Run. The worker sees only its own token, so these two fields need no lock.

@@ -1,7 +1,10 @@
 /*
  * Runs the editor part search off the main thread. A coroutine waits out the keystroke delay,
  * reads the query, and starts a task that waits for the cached part snapshot and then matches with
- * the smart engine or the stock-compatible one. If the query and search timer are unchanged when
+ * the smart engine or the stock-compatible one. While the task runs, the coroutine watches for
+ * typing and for newer searches and cancels a job whose result could no longer be applied; a job
+ * that outlives its time budget is cancelled too, and that one query is answered by the stock
+ * matcher. If the query and search timer are unchanged when
  * the task finishes, its matches become a filter applied through the categorizer's own
  * SearchFilterResult, and the smart ranking goes to SearchRanking for the list refresh. The
  * snapshot is keyed to the loaded parts list and is prewarmed at the main menu and at editor
@@ -24,7 +27,8 @@
     /// Replaces BasePartCategorizer.SearchRoutine for the stock editor: the snapshot is
     /// copied on the main thread, matching runs on a worker, and the finished result is
     /// applied back through the game's own continuation. Any failure disables the mod
-    /// for the session and hands the search to the stock matcher.
+    /// for the session and hands the search to the stock matcher. A stalled worker hands
+    /// only that search to the stock matcher, unless stalls keep repeating.
     /// </summary>
     internal static class SearchCoordinator
     {
@@ -155,6 +159,26 @@
         private static int generation;
         private static int mainThreadId;
 
+        /// <summary>
+        /// The source of the job most recently started. Each coroutine cancels only its own
+        /// source; this field lets a new job cancel one left behind by an earlier search. Only the
+        /// main thread reads or replaces it.
+        /// </summary>
+        private static CancellationTokenSource pendingJob;
+        /// <summary>
+        /// How long, in realtime seconds, a job may run before its search is finished with the
+        /// stock matcher instead. The time includes waiting for the snapshot to be built.
+        /// </summary>
+        private const float JobStallSeconds = 3f;
+        /// <summary>
+        /// After this many stalled searches in a row, the mod is disabled for the session.
+        /// </summary>
+        private const int MaxConsecutiveStalls = 3;
+        /// <summary>
+        /// Stalled searches since the last applied worker result.
+        /// </summary>
+        private static int consecutiveStalls;
+
         public static void Initialize()
         {
             // Recorded so a search can report whether it matched on the main thread.
@@ -238,9 +262,10 @@
 
         /// <summary>
         /// Starts the worker search once the snapshot is ready; the coroutine polls
-        /// the returned task and applies the result on the main thread.
-        /// </summary>
-        private static Task<SearchOutcome> StartJob(string query)
+        /// the returned task and applies the result on the main thread. Cancelling token
+        /// ends the task as Canceled, never Faulted, and leaves the snapshot build running.
+        /// </summary>
+        private static Task<SearchOutcome> StartJob(string query, CancellationToken token)
         {
             var snapshot = CurrentSnapshot();
             // Any mode other than "parity" selects the smart engine. The mode is read once per
@@ -250,9 +275,13 @@
 
             // TaskScheduler.Default keeps matching on the thread pool even when the snapshot is
             // already built. A faulted snapshot makes readyTask.Result throw, which faults the
-            // returned task.
+            // returned task. Passing token to ContinueWith cancels the continuation at once if
+            // the job is abandoned while the snapshot is still being built.
             return ready.ContinueWith(readyTask =>
             {
+                // A job abandoned between the snapshot finishing and this continuation running
+                // ends here, before any matching.
+                token.ThrowIfCancellationRequested();
                 var clock = Stopwatch.StartNew();
                 var readySnapshot = readyTask.Result;
                 var results = new List<int>(256);
@@ -264,6 +293,10 @@
                 {
                     StockEngine.Search(readySnapshot, query, results);
                 }
+                // The engines cannot be interrupted mid-search, so a job abandoned during matching
+                // ends here, before its results are mapped or its timings recorded over those of
+                // the job that replaced it.
+                token.ThrowIfCancellationRequested();
                 var matches = new HashSet<AvailablePart>();
                 // SmartSearch's relevance order: a lower rank is a better match.
                 var rank = smart ? new Dictionary<AvailablePart, int>(results.Count) : null;
@@ -284,7 +317,7 @@
                 JebJebGoStatus.LastMatchOnMainThread =
                     Thread.CurrentThread.ManagedThreadId == mainThreadId;
                 return new SearchOutcome(matches, rank);
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }, token, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -324,6 +357,67 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the source for a new job. When a new job starts, no earlier job can be
+        /// applied any more: either its coroutine abandoned it, or that coroutine belongs to an
+        /// older generation. So a job still pending is cancelled here.
+        /// </summary>
+        private static CancellationTokenSource ClaimJobSource()
+        {
+            if (pendingJob != null)
+            {
+                pendingJob.Cancel();
+            }
+            pendingJob = new CancellationTokenSource();
+            return pendingJob;
+        }
+
+        /// <summary>
+        /// Releases a job's source, cancelling the job first when asked. pendingJob is cleared
+        /// only if it still names this source, so a newer job is never touched.
+        /// </summary>
+        private static void EndJob(CancellationTokenSource source, bool cancel)
+        {
+            if (cancel)
+            {
+                source.Cancel();
+            }
+            if (ReferenceEquals(pendingJob, source))
+            {
+                pendingJob = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has typed since the job started: the search timer moved, or the
+        /// field no longer holds the query the job is matching.
+        /// </summary>
+        private static bool IsStale(BasePartCategorizer categorizer, float timerAtStart, string query)
+        {
+            return searchTimer(categorizer) != timerAtStart || categorizer.searchField.text != query;
+        }
+
+        /// <summary>
+        /// Ends a search whose job outlived JobStallSeconds. The stock matcher answers this query.
+        /// A slow worker is not by itself an error, so the mod stays enabled until
+        /// MaxConsecutiveStalls searches in a row have stalled.
+        /// </summary>
+        private static void FinishStalled(BasePartCategorizer categorizer, string query)
+        {
+            consecutiveStalls++;
+            if (consecutiveStalls >= MaxConsecutiveStalls)
+            {
+                Disable(new TimeoutException("search worker stalled on " + consecutiveStalls
+                    + " searches in a row"));
+            }
+            else
+            {
+                Log.Warning("search worker took longer than " + JobStallSeconds
+                    + " s; answering \"" + query + "\" with the stock search");
+            }
+            FinishWithStock(categorizer, query);
+        }
+
         private static SnapshotCache CurrentSnapshot()
         {
             var loaded = PartLoader.LoadedPartsList;
@@ -396,23 +490,46 @@
                 // it finishes.
                 var timerAtStart = searchTimer(categorizer);
 
+                // Claimed before the job starts, which cancels any job an earlier search left
+                // running.
+                var cancel = ClaimJobSource();
                 Task<SearchOutcome> job;
                 try
                 {
-                    job = StartJob(query);
+                    job = StartJob(query, cancel.Token);
                 }
                 catch (Exception e)
                 {
+                    EndJob(cancel, true);
                     Disable(e);
                     FinishWithStock(categorizer, query);
                     yield break;
                 }
 
                 // Polled once per frame, so the main thread never blocks waiting on the worker.
+                // The wait ends early once the result could no longer be applied, and gives up
+                // when the job is still running past the deadline.
+                var deadline = Time.realtimeSinceStartup + JobStallSeconds;
                 while (!job.IsCompleted)
                 {
+                    if (myGeneration != generation || categorizer == null
+                        || IsStale(categorizer, timerAtStart, query))
+                    {
+                        // The checks below drop this result or search again, so there is no
+                        // reason to wait for the worker to finish.
+                        break;
+                    }
+                    if (Time.realtimeSinceStartup > deadline)
+                    {
+                        EndJob(cancel, true);
+                        FinishStalled(categorizer, query);
+                        yield break;
+                    }
                     yield return null;
                 }
+                // A job abandoned above is cancelled so the worker stops matching a query nobody
+                // will see; a finished job's source is just released.
+                EndJob(cancel, !job.IsCompleted);
 
                 // A newer search has started, or the categorizer is gone, so this result is
                 // dropped.
@@ -421,9 +538,9 @@
                     yield break;
                 }
 
-                if (searchTimer(categorizer) != timerAtStart || categorizer.searchField.text != query)
-                {
-                    // The user typed again while the worker was matching, so this
+                if (IsStale(categorizer, timerAtStart, query))
+                {
+                    // The user typed again before the worker's result could be applied, so this
                     // result is stale: wait for typing to settle and search again.
                     if (categorizer.searchField.text.Length != 0)
                     {
@@ -431,6 +548,15 @@
                         // field instead ends the coroutine without applying any result.
                         continue;
                     }
+                    yield break;
+                }
+
+                // Only Disable cancels a job this coroutine did not abandon. A cancelled job has
+                // no result to read, so the stock matcher answers instead of the search ending in
+                // an exception.
+                if (job.IsCanceled)
+                {
+                    FinishWithStock(categorizer, query);
                     yield break;
                 }
 
@@ -459,6 +585,9 @@
                 searchFilterResult(categorizer, filter);
                 // Counted once applied, so a search that failed and fell back is not counted.
                 JebJebGoStatus.SearchesCompleted++;
+                // A worker result reached the list, so earlier stalls no longer count toward
+                // disabling the mod.
+                consecutiveStalls = 0;
                 JebJebGoStatus.LastApplyMs = applyClock.Elapsed.TotalMilliseconds;
                 searchFieldBackground(categorizer).color = Color.green;
                 // Cleared last, once the result and the green field colour are in place.
@@ -472,6 +601,12 @@
             // Turning Enabled off also makes the search routine patch and the list refresh patch
             // defer to stock for the rest of the session.
             JebJebGoStatus.Enabled = false;
+            // No worker result will be applied from now on, so a job still pending is stopped.
+            if (pendingJob != null)
+            {
+                pendingJob.Cancel();
+                pendingJob = null;
+            }
             JebJebGoStatus.LastError = error != null ? error.ToString() : null;
             Log.Error("search failed; falling back to the stock search for this session: " + error);
         }
